Order totals are left entirely to the caller today: whoever builds a fast order must multiply quantity by unit price for each line and add up the lines by hand, so the header total can easily drift from the details. Let callers ask the order objects for these two figures when they want them. Amounts already assigned, and the JSON sent, must stay exactly as they are.

The comment on Details says it plainly: no member computes a figure, and a line's TotalFee as well as the header's TotalFee are whatever the caller assigns. Its own example, Number 2 at Price 18.50, expects the caller to arrive at 37.00 alone. Every place that builds an order therefore needs its own multiplication and its own loop over the lines, and a slip in either gives a body whose total_fee does not match its details. The inputs already sit on these objects, so the arithmetic can live beside them.

I want two read-only calculations. CalculateDishFee on the line returns Number * Price, and CalculateDetailsFee on the request adds up the TotalFee of each entry in Details. Turning TotalFee into a computed property is the obvious alternative, but it would override amounts that callers set deliberately and could change what goes to the server. A method that writes the totals back has the same trouble. Methods are also safe for the payload, because Json.NET serializes properties and fields, not methods, so no new key appears in the body.

The request sum reads the assigned TotalFee rather than recomputing each line. A line may legitimately carry an amount other than quantity times price, for example after the caller rounds it or adds a surcharge, and the header should agree with what the lines actually say. Take one line of 2 at 18.50 and another of 0.5 at 33.33. Today both TotalFee values stay 0 until someone assigns them. With the new methods the lines offer 37.00 and 16.665; if the caller stores 37.00 and 16.67, the request sum is 53.67, matching the stored lines and not the raw 53.665.

I leave rounding out on purpose, since the rule for fractions of a cent is a store decision that these lines do not state. The line figure covers the dish alone; whether a charge for a special make or flavor applies per dish or per line is not something I can settle here, so the comment says they are excluded. The request sum does not subtract DerateFee either. Details stays null until the caller assigns it, so a null list gives 0 instead of an exception, and an empty list gives the same.

The comment on Details has to change too, because its opening claim stops being true; the point that nothing is filled in automatically still holds and should stay. Existing callers such as FastUnifyOrder100 take the same request type and need no change. Tests should pin the 37.00 and unrounded 16.665 line results, the 53.67 sum over assigned amounts, 0 for a null list, and that calling either method leaves TotalFee and the serialized JSON untouched.

@@ -124,16 +124,34 @@
         public List<CustomPayMethod> CustomPayMethods { get; set; }
 
         /// <summary>
-        /// No member in this file computes a figure: a line's TotalFee and the header's TotalFee,
+        /// No amount is filled in automatically: a line's TotalFee and the header's TotalFee,
         /// DerateFee and CustomerPayAmount are exactly what the caller assigns. For a line with
-        /// Number 2 and Price 18.50, the caller must set TotalFee to 37.00 itself if that is the
-        /// intended amount. Likewise the TempDish, SpecialMake and SpecialFlavor flags are set
+        /// Number 2 and Price 18.50, CalculateDishFee returns 37.00, but the caller must still set
+        /// TotalFee itself if that is the intended amount; CalculateDetailsFee does the same for
+        /// the header. Likewise the TempDish, SpecialMake and SpecialFlavor flags are set
         /// apart from their matching lists, so a flag and its list can disagree unless the caller
         /// keeps them aligned. Cost prices are decimal?, so an unknown cost stays null rather than
         /// 0.
         /// </summary>
         [JsonProperty(PropertyName = "details")]
         public List<UnifyOrderDetailSingle100> Details { get; set; }
+
+        /// <summary>
+        /// Adds up the TotalFee assigned to each line in Details, or returns 0 when Details is
+        /// null. DerateFee is not subtracted, and the header's TotalFee is left unchanged.
+        /// </summary>
+        public decimal CalculateDetailsFee()
+        {
+            decimal sum = 0;
+            if (Details != null)
+            {
+                foreach (UnifyOrderDetailSingle100 detail in Details)
+                {
+                    sum += detail.TotalFee;
+                }
+            }
+            return sum;
+        }
 
 
         /// <summary>
@@ -189,6 +207,16 @@
         public decimal TotalFee { get; set; }
 
         /// <summary>
+        /// Returns Number times Price without rounding, so a fractional Number can give more than
+        /// two decimals. Charges for special makes and flavors are not included, and TotalFee is
+        /// left unchanged.
+        /// </summary>
+        public decimal CalculateDishFee()
+        {
+            return Number * Price;
+        }
+
+        /// <summary>
         /// 85 是套菜 80是选项 75是必点菜品 7是普通产品 5是普通套菜 4商品 2规格菜
         /// </summary>
         [JsonProperty(PropertyName = "detail_type")]
